The orientation reply parser treats every number as a clockwise turn. When the model answers "rotate 90 degrees counterclockwise", or gives JSON with the direction beside the number, we accept 90 clockwise and the scan ends up upside down instead of upright. Please honour a counterclockwise answer, whether the direction is in the JSON key, in a "direction" field beside an undirected number, or in the words around a single number. A minus sign there should not flip it back. A reply whose text or direction field names both directions should give no answer. Replies naming no direction must keep today's result.

The parser's contract is a clockwise turn, and the prompts ask for one, but nothing in the parsing checks that the reply kept to it. In the text path, once a single number is found, it goes straight into OfferingCheckDeskew.NormalizeDegrees. The words around it have no say. A reply of "rotate 90 degrees counterclockwise" is therefore accepted as 90, which is the opposite quarter turn. The result is worse than no answer, because it is off by 180 degrees and looks like a success.

The JSON path has the same blind spot in two forms. The names it reads are clockwiseDegrees, clockwise_degrees, clockwise, degrees and rotation, so an object with degrees 90 and direction "counterclockwise" matches on degrees and hands over 90 without a glance at the direction. A key such as counterclockwiseDegrees is not in that list at all, so this branch cannot read the value as what it plainly says it is.

The parser is also the right level for this. AiCheckVision calls TryParseClockwiseDegrees on its own reply and turns a false into null, so both ways of asking gain from one correction. Sharpening the prompt is the obvious alternative, but it already says clockwise, and a model that ignores it once can ignore it again. I leave the prompts alone, which also keeps the outgoing request as it is.

I could instead reject every reply that mentions counterclockwise. That would be safe, but it throws away a perfectly clear answer: 90 counterclockwise is the same turn as 270 clockwise. Converting it costs little more than detecting it, so I convert, and I keep rejection for replies that really are unclear.

For detection I use one regular expression that finds either direction and marks the counterclockwise ones with a named group. It covers counterclockwise and anticlockwise, joined or split by a space, hyphen or underscore, plus the short forms ccw and cw. Matching the longer word first matters, since "counter-clockwise" contains "clockwise" and a naive search would see both directions in it. I guard the front with "no letter before" and not with a word boundary, so that "90ccw" is understood even though the digit and the letter touch. The long words have no closing boundary, so a key like counterclockwiseDegrees met as plain text is still recognised.

A text that names both directions, such as "90 clockwise, not counterclockwise", is a judgement call. Today it gives 90. Working out which word is negated means parsing English, and a wrong guess costs half a turn. The parser already accepts only text with exactly one number, so I treat two directions in the same spirit and return false. That is a visible change for such replies, and the task asks for it.

The minus sign needs care. A model may well write "-90 degrees (counterclockwise)", where the sign and the word say the same thing. Today the value handed to NormalizeDegrees is -90, which is correct. Plain negation would turn it into 90 and break a reply that works. So a counterclockwise answer uses the magnitude and always goes the counterclockwise way: both 90 and -90 become -90. I subtract the magnitude from zero so that a counterclockwise 0 stays an ordinary 0 and does not become negative zero.

In the JSON branch the order of names decides which one wins, so I keep the three clockwise names first and put the counterclockwise ones next, ahead of degrees and rotation. An object with both clockwiseDegrees and another name still uses clockwiseDegrees as it does now. The direction field is consulted only for names that say nothing about direction themselves: degrees, rotation, and the cardinal plus fine pair. If clockwiseDegrees stands beside a contradictory direction, the key that the prompt asked for wins, which is today's result.

For the cardinal pair I apply the direction to the sum and not to each part. With cardinal 90, fine 5 and direction "counterclockwise", the present line passes 95 to NormalizeDegrees; afterwards it passes -95. A direction that is missing, is not a string, or uses some other word leaves the number clockwise, because that is what the prompts request and what these replies give today.

Two examples show the difference. For "rotate 90 degrees counterclockwise" the number is 90 and the present code normalises 90; the new code sees the direction and normalises -90. For {"degrees": 90, "direction": "clockwise"} the present code normalises 90, and the new code does the same, since only the counterclockwise group changes anything. I expect NormalizeDegrees to bring -90 to the equivalent of 270; its comment here already says negative values are sent to it, but the exact range it returns is worth checking before writing expected values.

The comments have to follow. The summary above TryParseClockwiseDegrees should say that counterclockwise answers are accepted and converted. The remark that -90 and 450 reach NormalizeDegrees unchanged now holds only for a reply that names no counterclockwise direction, so I narrow it. The note on name order has to mention the new group as well.

Tests should pin the text form with each spelling, including "90ccw" and "counter-clockwise", and compare each with the result for -90. They should cover a counterclockwise key with a second number beside it, the direction field with degrees and with the cardinal pair, and "-90 counterclockwise" agreeing with "90 counterclockwise". A reply naming both directions must return false, in plain text and in the direction field. Finally, "90", "rotate 90 degrees clockwise" and {"clockwiseDegrees": 90} should all still agree with each other, so that the normal case is held in place.

@@ -206,6 +206,8 @@
 
             // Accepts {"clockwiseDegrees":105} (also clockwise_degrees / clockwise / degrees / rotation, or a
             // {"cardinal":90,"fine":0} pair), a bare number, or text holding exactly one number.
+            // A counterclockwise answer, named in the key, in "direction" or in the text, is converted to the
+            // matching clockwise turn. Text that names both directions is rejected.
             // The value is normalised by OfferingCheckDeskew.
             public static bool TryParseClockwiseDegrees(string reply, out double degrees)
             {
@@ -245,9 +247,16 @@
                     return false;
                 }
 
+                // Naming both directions is as ambiguous as naming two numbers, so "90 clockwise,
+                // not counterclockwise" gives false too.
+                if (!TryReadDirection(text, out bool counterclockwise))
+                {
+                    return false;
+                }
+
                 // Every accepted number, including a negative one, goes through NormalizeDegrees;
-                // for example -90 and 450 both reach it unchanged from the reply.
-                degrees = OfferingCheckDeskew.NormalizeDegrees(number);
+                // for example -90 and 450 both reach it unchanged from a reply that names no direction.
+                degrees = OfferingCheckDeskew.NormalizeDegrees(ToClockwise(number, counterclockwise));
                 return true;
             }
 
@@ -289,15 +298,34 @@
                             return false;
                         }
 
-                        // The first name found wins in this order, so a reply holding both
-                        // "degrees" and "rotation" uses "degrees".
+                        // The first name found wins in this order: the clockwise names, the
+                        // counterclockwise names, then "degrees" ahead of "rotation".
                         if (TryReadNumber(root, "clockwiseDegrees", out double value)
                             || TryReadNumber(root, "clockwise_degrees", out value)
-                            || TryReadNumber(root, "clockwise", out value)
-                            || TryReadNumber(root, "degrees", out value)
+                            || TryReadNumber(root, "clockwise", out value))
+                        {
+                            degrees = OfferingCheckDeskew.NormalizeDegrees(value);
+                            return true;
+                        }
+
+                        if (TryReadNumber(root, "counterclockwiseDegrees", out value)
+                            || TryReadNumber(root, "counterclockwise_degrees", out value)
+                            || TryReadNumber(root, "counterclockwise", out value))
+                        {
+                            degrees = OfferingCheckDeskew.NormalizeDegrees(ToClockwise(value, true));
+                            return true;
+                        }
+
+                        // The remaining names give no direction, so a "direction" beside them decides.
+                        if (!TryReadJsonDirection(root, out bool counterclockwise))
+                        {
+                            return false;
+                        }
+
+                        if (TryReadNumber(root, "degrees", out value)
                             || TryReadNumber(root, "rotation", out value))
                         {
-                            degrees = OfferingCheckDeskew.NormalizeDegrees(value);
+                            degrees = OfferingCheckDeskew.NormalizeDegrees(ToClockwise(value, counterclockwise));
                             return true;
                         }
 
@@ -315,7 +343,8 @@
                             fine = fineValue;
                         }
 
-                        degrees = OfferingCheckDeskew.NormalizeDegrees(cardinal + fine);
+                        degrees = OfferingCheckDeskew.NormalizeDegrees(
+                            ToClockwise(cardinal + fine, counterclockwise));
                         return true;
                     }
                 }
@@ -323,6 +352,47 @@
                 {
                     return false;
                 }
+            }
+
+            // Reads the optional "direction" string. Without one the turn counts as clockwise.
+            private static bool TryReadJsonDirection(JsonElement root, out bool counterclockwise)
+            {
+                counterclockwise = false;
+                if (!root.TryGetProperty("direction", out JsonElement node)
+                    || node.ValueKind != JsonValueKind.String)
+                {
+                    return true;
+                }
+
+                return TryReadDirection(node.GetString(), out counterclockwise);
+            }
+
+            // Text naming no direction counts as clockwise, as the prompts ask. False when it names both.
+            private static bool TryReadDirection(string text, out bool counterclockwise)
+            {
+                counterclockwise = false;
+                bool clockwise = false;
+                foreach (Match match in DirectionRegex.Matches(text))
+                {
+                    if (match.Groups["counter"].Success)
+                    {
+                        counterclockwise = true;
+                    }
+                    else
+                    {
+                        clockwise = true;
+                    }
+                }
+
+                return !(clockwise && counterclockwise);
+            }
+
+            // A minus sign on a counterclockwise answer repeats the direction and does not reverse it,
+            // so "-90 counterclockwise" and "90 counterclockwise" both give -90.
+            private static double ToClockwise(double turn, bool counterclockwise)
+            {
+                // Subtracting from zero keeps a zero turn at 0, where negating it would give -0.
+                return counterclockwise ? 0 - Math.Abs(turn) : turn;
             }
 
             private static bool TryReadNumber(JsonElement root, string name, out double value)
@@ -499,6 +569,12 @@
                 @"\b(unknown|unreadable|illegible|cannot|can't|unable|not sure|n/?a|none)\b",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+            // Finds each direction named; the "counter" group marks the counterclockwise ones. Only a letter
+            // in front blocks a match, so "90ccw" is still read.
+            private static readonly Regex DirectionRegex = new Regex(
+                @"(?<![a-z])(?:(?<counter>(?:counter|anti)[\s_-]?clockwise|ccw\b)|clockwise|cw\b)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
             // An integral or fractional whole-string number.
             private static readonly Regex BareNumberRegex = new Regex(
                 @"^-?\d+(?:\.\d+)?$",
